The course detail page spells out the same look for its meeting, feedback, video and "View More" buttons separately each time, so the text colour and outlined style are written four times over. Changing how these buttons look means making the same change in four places, and missing one leaves them mismatched. That shared look should be defined once, with every button appearing exactly as it does today.

The constructor builds `_RequestMeeting`, `_Feedback`, `_PlayVideo` and `_UserSearch` with four object initializers that agree on everything except what makes each button itself. All four set `ForegroundColor` to `ColorUtils.AppColor("TextColor")` and `ButtonType` to `CommonButtonType.Outlined`. What differs is the text, and for the first three an icon. The reader has to compare the blocks line by line to learn that they are meant to match, and nothing stops one of them from drifting when the style is next adjusted.

I want a small private method, `OutlinedButton`, that takes the text and returns a button with the shared colour and type. Each field is then assigned from it in one line, and the three buttons with an icon set `Icon` straight afterwards. I considered passing the icon as a second parameter, but `_UserSearch` never sets one today. Covering it would need either an optional argument or an explicit empty value, and writing an empty value to `Icon` is probably harmless but is not the same as leaving the property alone. Keeping the icon at the call site avoids that question. A shared style resource would also work, but it is a larger move than four buttons on one page justify.

Two concrete cases show the equivalence. For `_RequestMeeting`, the present initializer sets the colour to the app's "TextColor", the type to `Outlined`, the text to the translation of "Request a Meeting", and then the icon to `IconSet.fas_Calendar_Day`. With the helper, the first three are set in the same order inside the method and the icon follows on the next line, so the button ends up with the same four values. For `_UserSearch`, both forms set the colour, the type and the translation of "View More", and neither touches `Icon`.

The outlined button that is built just before these sets only its type and no foreground colour, so I leave it out: routing it through the helper would give it a colour it does not receive there. The helper is static because it runs from the constructor while the page is still being put together, and it needs nothing from the instance. The fields stay assigned directly in the constructor, so any that are readonly still compile. Each call creates a new `CommonButton`, so no two fields share a view, which matters because a view can only sit under one parent.

Callers are unaffected: the page factory constructs this page with a status manager, an announcement service and a view model, and that constructor signature is untouched. A test, if the project can create MAUI controls in its test host, should pin the foreground colour, type and text of all four buttons, the icon of the three that have one, and that "View More" keeps the default icon.

@@ -134,33 +134,13 @@
         {
             ButtonType = CommonButtonType.Outlined,
         };
-        _RequestMeeting = new CommonButton
-        {
-            ForegroundColor = ColorUtils.AppColor("TextColor"),
-            ButtonType = CommonButtonType.Outlined,
-            Text = LanguageService.Instance["Request a Meeting"],
-            Icon = IconSet.fas_Calendar_Day
-        };
-        _Feedback = new CommonButton
-        {
-            ForegroundColor = ColorUtils.AppColor("TextColor"),
-            ButtonType = CommonButtonType.Outlined,
-            Text = LanguageService.Instance["Give Feedback"],
-            Icon = IconSet.fas_Comment
-        };
-        _PlayVideo = new CommonButton
-        {
-            ForegroundColor = ColorUtils.AppColor("TextColor"),
-            ButtonType = CommonButtonType.Outlined,
-            Text = LanguageService.Instance["View Video"],
-            Icon = IconSet.fas_Video
-        };
-        _UserSearch = new CommonButton
-        {
-            ForegroundColor = ColorUtils.AppColor("TextColor"),
-            ButtonType = CommonButtonType.Outlined,
-            Text = LanguageService.Instance["View More"]
-        };
+        _RequestMeeting = OutlinedButton(LanguageService.Instance["Request a Meeting"]);
+        _RequestMeeting.Icon = IconSet.fas_Calendar_Day;
+        _Feedback = OutlinedButton(LanguageService.Instance["Give Feedback"]);
+        _Feedback.Icon = IconSet.fas_Comment;
+        _PlayVideo = OutlinedButton(LanguageService.Instance["View Video"]);
+        _PlayVideo.Icon = IconSet.fas_Video;
+        _UserSearch = OutlinedButton(LanguageService.Instance["View More"]);
 
         HideNavBar(true, true);
 
@@ -362,6 +342,19 @@
     }
 
 
+    /// <summary>
+    /// Outlined button in the standard text colour. Callers set an icon themselves if they need one.
+    /// </summary>
+    static CommonButton OutlinedButton(string text)
+    {
+        return new CommonButton
+        {
+            ForegroundColor = ColorUtils.AppColor("TextColor"),
+            ButtonType = CommonButtonType.Outlined,
+            Text = text
+        };
+    }
+
     private void GoBack(object sender, EventArgs e)
     {
         Navigation.PopAsync();
